A signal whose Min and Max are both 0 is treated as having no stated range, yet once it is scaled or has a unit its application type gets a physical constraint of exactly 0 to 0, which contradicts its own raw range. Such signals should get the physical range their raw range allows, lowest limit first even with a negative factor. Raw scale limits beyond 64-bit integers, as with float or 64-bit signals, should stop at the nearest representable value. Constraint names whose limits need an exponent should contain only letters, digits and underscores. Other stated ranges keep their results.

The code already has a rule for signals without a usable range: when Min and Max are both 0, it ignores them and takes valueRangeLowerLimit and valueRangeUpperLimit as the raw range. That rule is applied only to the raw side. Further down, where the application type needs its data constraint, getPhysDataConstr reads dbSignal.Min and dbSignal.Max directly, so the same two zeros that were just dismissed as meaningless become a closed constraint from 0 to 0.

Take an unsigned 8-bit signal with offset -40, factor 0.5 and no stated range. The raw limits handed to the linear scale are 0 and 255, which correspond to -40 and 87.5. The physical constraint is nevertheless named DC_p0_p0 and allows only 0. The scale and the application type of one signal therefore disagree, and nearly every value the signal can carry lies outside its declared limits. With the new lines the constraint runs from -40 to 87.5 and is named DC_m40_p87c5, the same name a signal stating those limits gets, so the two share it.

I want the decision that no range is given to be made once. A local boolean holds the result of the zero check, and both the raw range and the physical range depend on it. Repeating the comparison beside the constraint would work today, but the two could drift apart later, and that is essentially the fault I am removing. The physical limits are then derived from the raw limits with offset plus factor times raw, which matches the numerator of offset and factor given to the scale.

A negative factor needs care here. With factor -1, offset 0 and an unsigned 8-bit signal, the raw lower limit maps to 0 and the raw upper limit to -255. Passing these on in raw order would give a closed interval whose lower limit is above its upper one. Taking the smaller and the larger of the two results gives -255 to 0 whatever the sign. I apply this only to derived limits; stated Min and Max are already physical values and go through as they are.

Deriving from the full raw range also brings in very large numbers. A double signal starts from the largest finite double, and a factor above 1 pushes the product to infinity, which is neither a sensible closed limit nor a sensible part of a name. I bound both results to the finite double range. A float signal does not need that for ordinary factors, because its limits leave plenty of room within a double.

The scale has a related problem for the same signals. Both calls to CreateCompuInternalToPhysScale cast rangeMin and rangeMax to long. For a float signal with a unit and no range, the upper limit is about 3.4E+38, and C# leaves the result of an unchecked cast unspecified when the value does not fit. A signed 64-bit signal fails more subtly: its upper limit, 2 to the power 63 minus 1, rounds up to 2 to the power 63 as a double, one more than long can hold. Under the new lines both end at Int64.MaxValue, and limits that fit are still truncated exactly as the cast does now.

That rounding also dictates the comparison in the conversion helper. Int64.MaxValue converted to double is itself 2 to the power 63, so a plain greater-than test would let exactly the critical value through to the cast. The check has to include equality. For float signals the resulting scale limits are narrower than the type, but they are ordered and predictable; going further would mean passing something other than long to the scale, and I would have to check first whether the model library accepts that.

The names need attention because of the larger limits. The present formatting turns decimal points into c and leading signs into m or p, but leaves an exponent sign alone, so 1E+20 would put a plus into the name. AUTOSAR short names do not permit that character, and the library probably refuses it or writes an invalid document. Writing the exponent sign as p or m as well follows the convention already in use. It also changes the name for a stated limit such as 1E-06, which today would carry a minus; names without an exponent are unaffected.

getPhysDataConstr now takes the two limits instead of the signal. It is private, so the call from DbcConverter through CreatePorts is unaffected. Both the name and the rule must use the passed values; if only one did, a constraint could be reused under a name that does not match its limits. I treat Min and Max as doubles, which the existing arithmetic on them supports.

Tests should pin the 8-bit example with its constraint of -40 to 87.5, the negative factor giving -255 to 0, and a stated range of -40 to 87.5 producing the same name as before. A float signal with a unit and no range should yield scale limits at the two ends of long and a name free of plus and minus signs. A signed 64-bit signal is worth a case of its own, since it guards the equality in the upper check, and a double signal with factor 2 should keep finite limits.

@@ -182,7 +182,8 @@
 						double rangeMax;
 						// Min and Max both 0 are taken as "not specified", so the full raw range
 						// of the value type is used.
-						if ((dbSignal.Min == 0) && (dbSignal.Max == 0))
+						bool isRangeUnspecified = (dbSignal.Min == 0) && (dbSignal.Max == 0);
+						if (isRangeUnspecified)
 						{
 							rangeMin = valueRangeLowerLimit;	// workaround for unknown min/max or string
 							rangeMax = valueRangeUpperLimit;
@@ -270,14 +271,14 @@
 									"", 
 									"", 
 									null, 
-									(long)rangeMin,
-									(long)rangeMax,
+									toRawLimit (rangeMin),
+									toRawLimit (rangeMax),
 									new double[] {internalOffset, internalFactor},
 									new double[] {1});
 							}
 							else
 							{
-								compuScale = compuMethod.CreateCompuInternalToPhysScale ("RANGE", "", "", null, (long)rangeMin, (long)rangeMax);
+								compuScale = compuMethod.CreateCompuInternalToPhysScale ("RANGE", "", "", null, toRawLimit (rangeMin), toRawLimit (rangeMax));
 							}
 							if (compuScale == null)
 							{
@@ -285,7 +286,19 @@
 							}
 
 							// Application data type (physical value), it refers an data constr with physical limits
-							IDataConstr dataConstr = getPhysDataConstr (dbSignal, arSystemManager);
+							double physMin = dbSignal.Min;
+							double physMax = dbSignal.Max;
+							if (isRangeUnspecified)
+							{
+								// The physical limits follow from the full raw range. A negative factor
+								// reverses their order, and a double signal with a large factor could
+								// reach infinity, so the limits are sorted and kept finite.
+								double physAtLowerLimit = internalOffset + (internalFactor * valueRangeLowerLimit);
+								double physAtUpperLimit = internalOffset + (internalFactor * valueRangeUpperLimit);
+								physMin = Math.Max (Double.MinValue, Math.Min (physAtLowerLimit, physAtUpperLimit));
+								physMax = Math.Min (Double.MaxValue, Math.Max (physAtLowerLimit, physAtUpperLimit));
+							}
+							IDataConstr dataConstr = getPhysDataConstr (physMin, physMax, arSystemManager);
 							if (dataConstr == null)
 							{
 								continue;
@@ -525,15 +538,35 @@
 			return dataConstr;
 		}
 		/// <summary>
-		/// Returns a closed constraint on the physical Min and Max of the signal, shared by name
-		/// between signals with equal limits.
-		/// </summary>
-		private IDataConstr getPhysDataConstr (ISignal dbSignal, SystemManager arSystemManager)
-		{
-			// Signs are written as m or p and decimal points as c, so Min -40 and Max 87.5 give
-			// the name "DC_m40_p87c5".
+		/// Converts a raw limit to long by truncation; a limit outside the range of long, as for
+		/// float or 64-bit signals, gives the nearest long value instead.
+		/// </summary>
+		private static long toRawLimit (double rawLimit)
+		{
+			// Int64.MaxValue is rounded up to 2^63 as a double, which no longer fits into long,
+			// so the upper comparison has to include equality.
+			if (rawLimit >= (double)Int64.MaxValue)
+			{
+				return Int64.MaxValue;
+			}
+			if (rawLimit <= (double)Int64.MinValue)
+			{
+				return Int64.MinValue;
+			}
+			return (long)rawLimit;
+		}
+		/// <summary>
+		/// Returns a closed constraint on the given physical limits, shared by name between
+		/// signals with equal limits.
+		/// </summary>
+		private IDataConstr getPhysDataConstr (double physMin, double physMax, SystemManager arSystemManager)
+		{
+			// Signs are written as m or p and decimal points as c, so the limits -40 and 87.5
+			// give the name "DC_m40_p87c5". The sign of an exponent is written the same way, so
+			// 1E+20 gives "p1Ep20".
 			string dataConstrName = String.Format (CultureInfo.InvariantCulture, "DC_{0}{1:G}_{2}{3:G}"
-				, (dbSignal.Min < 0) ? "m" : "p", Math.Abs (dbSignal.Min), (dbSignal.Max < 0) ? "m" : "p", Math.Abs (dbSignal.Max)).Replace ('.', 'c');
+				, (physMin < 0) ? "m" : "p", Math.Abs (physMin), (physMax < 0) ? "m" : "p", Math.Abs (physMax))
+				.Replace ('.', 'c').Replace ("E+", "Ep").Replace ("E-", "Em");
 			IDataConstr dataConstr = arSystemManager.GetDataConstr (dataConstrName);
 			if (dataConstr != null)
 			{
@@ -544,7 +577,7 @@
 			{
 				return null;
 			}
-			IDataConstrRule dataConstrRule = dataConstr.CreateDataConstrRule (IntervalType.Closed, dbSignal.Min, dbSignal.Max);
+			IDataConstrRule dataConstrRule = dataConstr.CreateDataConstrRule (IntervalType.Closed, physMin, physMax);
 			if (dataConstrRule == null)
 			{
 				return null;
